In the loading indicator, showing and hiding each carry their own copy of the steps that cut off a running visibility animation and pick up the time it had reached. If the copies drift apart, a stale finish handler could switch the graphics off during a later show. The indicator loops are also confusing, because instance methods reach their own animations through the static Instance, in one place mixing both forms in a single statement. Keep the interruption rule in one place and have the instance code use its own fields. Visible behaviour and the public members must stay as they are.

Both showActivityView and hideActivityView begin the same way. They set the visibility flag, start a local time at 0.0f, and ask visibilityAnimation whether it is playing. If it is, they stop it, take HandleHideAnimationFinished off AnimationFinished and read CurrentTime into that local. These three statements are identical in both methods. The only real difference is that the show has an else branch that activates the graphics when nothing was playing.

The repetition matters because the three statements form one rule, not three independent steps. Stopping without unsubscribing would leave the hide handler attached, and the end of the next forward play would then switch the graphics off under a visible indicator. In the hide, leaving out the unsubscribe could put a second subscription beside the one added after PlayReverse. A rule with that consequence should be stated once, with its reason next to it, so that a later change cannot reach one direction and miss the other.

I move the rule into a private method, InterruptVisibilityAnimation, which returns whether something was interrupted and hands the starting time back through an out parameter. The show needs both answers: the time for Play and the yes or no for activating the graphics. Returning only the time would not be enough, since 0.0f could mean either an idle animation or one caught at its very first moment, and the show must tell those apart. Having the show query IsPlaying itself beforehand would work, but it would split the decision over two places again. The hide only needs the time, so it ignores the returned value.

Take a show that arrives while a hide is running, with CurrentTime reading 0.3 after the stop. Today the playing branch runs, the handler is removed, time becomes 0.3, the graphics are left alone and Play receives 0.3. With the shared method, the call stops the animation, removes the handler, sets time to 0.3 and returns true, so the negated condition skips SetActiveGraphics and Play again receives 0.3. For a show from rest, the present code takes the else branch, activates the graphics and calls Play with 0. The new code gets false and a time of 0, and does exactly the same.

The hide follows the same pattern. Interrupting a show at 0.2 leads to PlayReverse with 0.2 both before and after, and hiding from rest passes 0 both before and after. I leave that zero alone, because what PlayReverse makes of it is decided in GameObjectAnimation, and this work is not meant to alter playback. The order inside the shared method also matters: stop first, then unsubscribe, then read the time. If Stop happens to raise AnimationFinished or adjust CurrentTime, any reordering could change the result, so I keep the sequence as it stands in both copies.

The second awkward spot is the pair of loops over the indicator animations. Both are in instance methods, yet they take the length from Instance.indicatorAnimations, and the show loop calls Play on its own array element with the CurrentTime of the element reached through Instance. That only makes sense if the two are the same object, which is probably always the case here, as the scene is meant to hold a single indicator. Using the plain field says what is meant and removes the question of whether two different arrays could be involved.

One corner deserves a check. If the component were destroyed while its hide was still playing, Instance in the finish handler could probably resolve to nothing or to another indicator. With the plain field, the handler deals with the animations belonging to the component that subscribed, which is consistent with SetActiveGraphics beside it. For a live single indicator there is no difference.

LoadLevelAdditiveTrigger uses the static ShowActivityView and HideActivityView, and neither needs to change. A test should pin four cases: show from rest, hide from rest, show during a hide, and hide during a show. Each should check the time passed on, and the interrupted hide should also confirm that the graphics remain active once the forward play ends.

@@ -57,26 +57,21 @@
             if(!isVisible)
             {
                 isVisible = true;
-                float time = 0.0f;
+                float time;
 
                 // A hide that is still running is stopped and its finish handler removed, so the
                 // graphics are not switched off after this show. In that case they are still
                 // active, so they only need enabling when nothing was playing.
-                if(visibilityAnimation.IsPlaying)
-                {
-                    visibilityAnimation.Stop();
-                    visibilityAnimation.AnimationFinished -= HandleHideAnimationFinished;
-                    time = visibilityAnimation.CurrentTime;
-                }else
+                if(!InterruptVisibilityAnimation(out time))
                 {
                     SetActiveGraphics(true);
                 }
 
                 visibilityAnimation.Play(time);
 
-                for(int i = 0; i < Instance.indicatorAnimations.Length; i++)
+                for(int i = 0; i < indicatorAnimations.Length; i++)
                 {
-                    indicatorAnimations[i].Play(Instance.indicatorAnimations[i].CurrentTime);
+                    indicatorAnimations[i].Play(indicatorAnimations[i].CurrentTime);
                 }
             }
         }
@@ -94,22 +89,38 @@
             if(isVisible)
             {
                 isVisible = false;
-                float time = 0.0f;
+                float time;
 
                 // Interrupting a show mid-way makes the reverse play start from the point the show
                 // had reached.
-                if(visibilityAnimation.IsPlaying)
-                {
-                    visibilityAnimation.Stop();
-                    visibilityAnimation.AnimationFinished -= HandleHideAnimationFinished;
-                    time = visibilityAnimation.CurrentTime;
-                }
+                InterruptVisibilityAnimation(out time);
 
                 visibilityAnimation.PlayReverse(time);
                 // The handler is removed before being added again, so each reverse play has one
                 // subscription. Only the end of that reverse play deactivates the graphics.
                 visibilityAnimation.AnimationFinished += HandleHideAnimationFinished;
             }
+        }
+
+        /// <summary>
+        /// Stops a visibility animation running in either direction and removes the hide handler,
+        /// so an interrupted hide cannot deactivate the graphics later. Returns false when nothing
+        /// was playing. The time is the point reached, or zero when nothing was playing.
+        /// </summary>
+        private bool InterruptVisibilityAnimation(out float time)
+        {
+            time = 0.0f;
+
+            if(!visibilityAnimation.IsPlaying)
+            {
+                return false;
+            }
+
+            visibilityAnimation.Stop();
+            visibilityAnimation.AnimationFinished -= HandleHideAnimationFinished;
+            time = visibilityAnimation.CurrentTime;
+
+            return true;
         }
 
         private void SetActiveGraphics(bool state)
@@ -136,9 +147,9 @@
         {
             visibilityAnimation.AnimationFinished -= HandleHideAnimationFinished;
 
-            for(int i = 0; i < Instance.indicatorAnimations.Length; i++)
+            for(int i = 0; i < indicatorAnimations.Length; i++)
             {
-                Instance.indicatorAnimations[i].Stop();
+                indicatorAnimations[i].Stop();
             }
 
             SetActiveGraphics(false);
